When you open the colour window for an item or a group of items, every click or drag on the picker or the presets changes the chosen colour. Closing the window in any way then paints that colour onto the apparel. If you click by mistake there is no way back: you would have to remember the old RGB numbers, and a group of items with different colours cannot be restored at all. Add a Revert button to the window. It should show the starting colour again and leave every item exactly as it was when the window closes, until the user picks or types a new colour.

Today the window keeps one working value, `colour`. It starts as the single item's `DrawColor`, or as the first list item's colour (white for an empty list). Three inputs overwrite it: the picker texture, the preset texture and the three RGB text fields. `PreClose` then calls `SetColor(colour)` on the single item, or on every item in `apparelList`, whatever happened in between. The header comment says so outright: closing in any way applies the colour. The window never remembers what the colour was when it opened, so nothing can be undone.

`GUI.RepeatButton` makes the problem worse. It reports true on every frame the mouse is held over the picker, so a short accidental drag across the texture changes the colour several times. A misclick on a preset has the same effect. After that the only way back is to type the old values into the RGB fields, and that only works if the user happened to note them first.

The list case is worse still. If the window is opened for a blue shirt and green trousers, `colour` starts as the shirt's blue. Even if the user types the shirt's values back in exactly, closing paints both pieces blue. So no input in the window today can return a mixed group to its original state.

I want a Revert button that does two things. It sets `colour` back to the value the window opened with, so the preview box shows it. It also marks the window so that `PreClose` does not touch the apparel at all. Skipping `SetColor` completely is better than applying the starting colour, because each item in the list keeps its own colour rather than the first item's. In the example above, the shirt stays blue and the trousers stay green.

I considered not tracking a flag at all, and having `PreClose` skip the write whenever `colour` equals the starting colour. That would quietly change today's behaviour. A user who deliberately picks the first item's colour to unify a group would find nothing applied. The check would also be fragile: the RGB block rewrites each channel as a whole number over 255 on every frame, so a starting channel like 0.5031 becomes 128/255 after the first frame and would no longer compare equal. So I keep an explicit `keepOriginal` flag. The Revert button sets it. Only a real choice by the user clears it.

Deciding what counts as a real choice is the subtle part. The picker and preset branches are simple: wherever they assign `colour` from `GetPixel`, I also clear the flag. The text fields cannot clear it inside their regex branches. Every field is redrawn from `colour` each frame, so its string always matches the regex, and that branch runs on every frame whether the user typed or not. Instead I keep the strings that were shown (`shownR`, `shownG`, `shownB`) and pass them to `GUI.TextField`. The flag is cleared only when a returned string differs from what was shown, which happens only after a keystroke. Deleting a field's text to start over also counts as an edit, which seems right.

The order within a frame matters as well. The text fields return strings built from the colour of the previous frame, and the regex branches then write those values back into `colour`. If the Revert handler ran before them, its reset would be overwritten in the same frame. So I place the button after the three channel assignments, still inside the group, at x = boxwidth * 3 + 30. That is 150, just past the third field, which ends at 140, and at 100 wide it stays inside the 300-wide `rgbRect`. The label is a plain "Revert" string rather than a new translation key, because this change cannot add a language entry and an untranslated key would show up raw.

Both constructors need to record the starting colour in `originalColour` right after they set `colour`. For an empty list that value is white, and `PreClose` loops over nothing either way, so Revert is harmless there. `keepOriginal` starts false. So opening and closing the window without pressing Revert still applies the colour exactly as today, and the single caller that opens the window for a list and the UI test that only checks the window appears are unaffected. The header comment must be mended, since closing no longer always applies the colour.

Two examples. Take one item with DrawColor (0.2, 0.4, 0.6). The user drags across the picker to red and presses Revert. Today there is no Revert, and closing applies red. With the change, the preview shows the starting colour again, the fields read 51, 102, 153, and closing leaves the item's colour untouched. If the user then types 200 into the red field, `r` differs from `shownR` ("51"), the flag clears, and closing applies (200/255, 0.4, 0.6). Now take the two-item case with the blue shirt and green trousers. Revert followed by close leaves both unchanged, while the same sequence today would turn the trousers blue.

A test should pin down four cases: opening and closing without input still calls `SetColor`; Revert followed by close leaves each listed item's colour as it was; a picker or preset click after Revert applies the new colour again; and an idle frame after Revert, with no typing, does not clear the flag.

@@ -2,7 +2,8 @@
  * Shows a pausing window for picking one colour for a single apparel item or a list of items. The
  * colour can be picked by clicking or dragging over a picker texture or a preset texture, or by
  * typing 0–255 RGB values. A preview box drawn every frame shows the current colour. The colour is
- * written to the apparel in PreClose, so closing the window in any way applies it.
+ * written to the apparel in PreClose, so closing the window in any way applies it, unless Revert was
+ * pressed and no new colour was chosen afterwards; then every item keeps the colour it had.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         Apparel apparel;
         List<Apparel> apparelList;
         Color colour;
+        // The colour the window opened with, shown again by the Revert button.
+        Color originalColour;
+        // Set by Revert and cleared by any new pick or typed edit; while set, PreClose leaves the
+        // apparel untouched.
+        bool keepOriginal;
 
         Texture2D colourPicker;
         Texture2D colourPresets;
@@ -41,6 +47,8 @@
 
             this.apparel = apparel;
             this.colour = apparel.DrawColor;
+            this.originalColour = colour;
+            this.keepOriginal = false;
 
             // A null list tells PreClose to colour only the single item.
             this.apparelList = null;
@@ -63,6 +71,8 @@
 
             this.apparel = apparelList.FirstOrDefault();
             this.colour = apparel == null ? Color.white : apparel.DrawColor;
+            this.originalColour = colour;
+            this.keepOriginal = false;
 
             // A non-null list makes PreClose colour every item in it.
             this.apparelList = apparelList;
@@ -101,6 +111,7 @@
                 var p2 = (int)((pickerRect.height - y1) * raty);
 
                 colour = colourPicker.GetPixel(p1, p2);
+                keepOriginal = false;
             }
             Rect presetsRect = new Rect(205, 41 + y, 100, 200);
             if (GUI.RepeatButton(presetsRect, colourPresets, GUI.skin.label))
@@ -113,6 +124,7 @@
                 var p1 = (int)(x1 * ratx);
                 var p2 = (int)((presetsRect.height - y1) * raty);
                 colour = colourPresets.GetPixel(p1, p2);
+                keepOriginal = false;
             }
 
             // The typed RGB fields sit below the picker area, offset by the preset texture's pixel
@@ -125,9 +137,18 @@
             {
                 // Each field is redrawn from colour every frame, so an edit only takes effect when it
                 // passes the regex. Fields are capped at three characters.
-                string r = GUI.TextField(new Rect(0, 0, boxwidth, 20), SillyColourConvert(colour.r), 3);
-                string g = GUI.TextField(new Rect(boxwidth + 10, 0, boxwidth, 20), SillyColourConvert(colour.g), 3);
-                string b = GUI.TextField(new Rect(boxwidth * 2 + 20, 0, boxwidth, 20), SillyColourConvert(colour.b), 3);
+                string shownR = SillyColourConvert(colour.r);
+                string shownG = SillyColourConvert(colour.g);
+                string shownB = SillyColourConvert(colour.b);
+                string r = GUI.TextField(new Rect(0, 0, boxwidth, 20), shownR, 3);
+                string g = GUI.TextField(new Rect(boxwidth + 10, 0, boxwidth, 20), shownG, 3);
+                string b = GUI.TextField(new Rect(boxwidth * 2 + 20, 0, boxwidth, 20), shownB, 3);
+                // Only a keystroke makes a field differ from what was shown, so an untouched
+                // frame does not undo a Revert.
+                if (r != shownR || g != shownG || b != shownB)
+                {
+                    keepOriginal = false;
+                }
                 // The pattern accepts whole numbers 0–255 of up to three digits. "128" gives
                 // 128/255 ≈ 0.502. A cleared field matches nothing, so that channel keeps its
                 // value.
@@ -144,6 +165,13 @@
                 {
                     colour.b = float.Parse(b) / 255;
                 }
+                // Handled after the fields so their values from this frame do not overwrite the
+                // restored colour.
+                if (GUI.Button(new Rect(boxwidth * 3 + 30, 0, 100, 20), "Revert"))
+                {
+                    colour = originalColour;
+                    keepOriginal = true;
+                }
             }
             catch (Exception e)
             {
@@ -159,6 +187,11 @@
         /// </summary>
         public override void PreClose()
         {
+            // After Revert every item keeps its own colour, not the first item's.
+            if (keepOriginal)
+            {
+                return;
+            }
             if (apparelList != null)
             {
                 foreach (Apparel app in apparelList)
